Command-line options can only take a value as a separate following argument. Someone who types the common form `-pdffile=in.pdf` gets no error: the option counts as not given and the default is silently used.

Please accept a value attached to the option name with an equals sign, for string, integer and boolean options alike. Names stay case-insensitive and values come back exactly as typed. A presence check should also recognise an option written this way. If an option is repeated, the first occurrence with a value wins, whichever form it uses. Arguments in the separate form must keep working.

The lookup in ArgGetString compares each whole argument with the option name after lowering both, and on a match returns the next argument. ArgHave makes the same whole-string comparison and returns true on a match. Neither has any notion of an argument that carries both a name and a value, so `-pdffile=in.pdf` is just a string that differs from `-pdffile`. The loop passes over it and the caller gets defaultVal, which looks exactly as if the user had typed nothing. That silence is the awkward part, because the attached form is a widespread convention and an easy thing to try.

There is a second reason to want it. The comment in ArgGetString admits that the value is simply the next argument, even when that argument is another option: `-pdffile -txtfile out.txt` gives `-txtfile` for `-pdffile`. I could refuse values that begin with a dash, but that would break anyone who legitimately passes a negative number or a file name starting with a dash. An attached value is unambiguous by construction, so it offers a clean way to write such input without touching what the separate form returns.

I want one place that decides whether an argument names an option, because ArgHave and ArgGetString must agree. If only the getter learned the new form, a program that first asks ArgHave and then fetches the value would still miss `-pdffile=in.pdf`. So a small private helper, MatchOpt, answers whether the argument matches and hands back the attached text, or null when there is none. Splitting all arguments up front in the string[] overloads would be the other route, but it would leave callers of the List overloads behind, and it would cut apart ordinary values that happen to contain an equals sign.

Take the arguments `-PdfFile=In.pdf` and `-v`, asked for `-pdffile` with default `none`. Under the present lines neither lowered argument equals `-pdffile`, so ArgGetString returns `none` and ArgHave returns false. With the helper, the lowered first argument starts with `-pdffile=`, and the value is cut from the argument as typed, not from the lowered copy, so the result is `In.pdf` with its capital kept, and ArgHave returns true. For `-pdffile in.pdf` as two arguments, both old and new lines return `in.pdf`, since the exact match leaves the attached value null and the next argument is used as before.

The cut has to happen at the first equals sign after the name, so `-pdffile=a=b.pdf` yields `a=b.pdf`. Requiring that sign directly after the name also keeps `-pdffile2=x` from matching `-pdffile`. The prefix test should be ordinal, since both sides are already lowered and the equality it sits beside is ordinal too. `-pdffile=` with nothing after it gives an empty string, the same as the separate form gives when the next argument is empty. The integer and boolean getters need no work of their own: as the header says, they build on ArgGetString and fall back to the default when the value is absent or does not parse.

Some results do shift, and I accept them knowingly. With `-a=1 -a 2`, the present loop skips the first argument and returns `2`; the new one returns `1`, because the scan keeps its order and the first usable occurrence wins. An argument such as `-b=x` that is really the value of a preceding option can now also match `-b`, but bare names in that position are already matched the same way today, so the rule stays uniform.

ArgHave deserves a word as well. It reports that an option is present, not what it is set to, so `-v=false` counts as having `-v`, just as `-v false` does now. Reading the boolean remains the job of ArgGetBool. I would say this in the comment there, because it is the one point where a reader might expect something else.

Tests should pin both forms through the string[] and List overloads, the preserved case of the value, the second equals sign, the longer name that must not match, the empty attached value, and the repeated option. One more should keep `-pdffile -txtfile out.txt` returning `-txtfile`, and another should check that a bare flag at the very end still falls through to the default. The header comment describes only the two existing forms, so it has to mention the third.

@@ -1,5 +1,6 @@
 /*
- * Parses command-line options given either as a bare flag or as a flag followed by its value. Each
+ * Parses command-line options given as a bare flag, as a flag followed by its value, or as a flag
+ * with its value attached by an equals sign ("-pdffile in.pdf" or "-pdffile=in.pdf"). Each
  * string[] overload copies args into a List and delegates to the matching List overload. ArgGetInt
  * and ArgGetBool build on ArgGetString and return the default when the value is absent or does not
  * parse. Option names are compared case-insensitively, and values are returned exactly as typed.
@@ -15,8 +16,10 @@
         {
             foreach (string a in argList)
             {
-                // Lowering both sides makes "-V" match "-v".
-                if (a.ToLower() == (opt.ToLower()))
+                string attached;
+                // Only presence is reported, so "-v=false" counts as having "-v", just as
+                // "-v false" does. Use ArgGetBool to read the value.
+                if (MatchOpt(a, opt, out attached))
                     return true;
             }
             return false;
@@ -38,18 +41,44 @@
         public static string ArgGetString(List<string> args, string opt, string defaultVal)
         {
             int n = args.Count;
-            // The value is simply the next argument, even if it looks like another option:
-            // "-pdffile -txtfile out.txt" yields "-txtfile" for -pdffile. A flag at the very end
-            // has no value, so the loop goes on and may return the default.
+            // The first occurrence that has a value wins, in either form. Without an attached
+            // value, the value is simply the next argument, even if it looks like another option:
+            // "-pdffile -txtfile out.txt" yields "-txtfile" for -pdffile. A bare flag at the very
+            // end has no value, so the loop ends and the default is returned.
             for (int i = 0; i < n; i++)
             {
-                if (args[i].ToLower() == (opt.ToLower()))
+                string attached;
+                if (MatchOpt(args[i], opt, out attached))
                 {
+                    if (attached != null)
+                        return attached;
                     if ((i+1) < n)
                         return args[i+1];
                 }
             }
             return defaultVal;
+        }
+
+
+        // Tells whether arg names the option opt, either alone or with a value attached as in
+        // "-pdffile=in.pdf". attached is null when arg is the bare option.
+        private static bool MatchOpt(string arg, string opt, out string attached)
+        {
+            attached = null;
+            // Lowering both sides makes "-V" match "-v".
+            string argLower = arg.ToLower();
+            string optLower = opt.ToLower();
+            if (argLower == optLower)
+                return true;
+
+            if (argLower.StartsWith(optLower + "=", StringComparison.Ordinal))
+            {
+                // Cut from arg itself, so the value keeps its letter case. Any further "="
+                // belongs to the value.
+                attached = arg.Substring(opt.Length + 1);
+                return true;
+            }
+            return false;
         }
 
 
